A failed or truncated read of the cradle calibration data is currently taken for a blank cradle. It gets no retry, and the bad bytes are kept, so later calibration requests can keep failing after the cradle has recovered. Missing, short or corrupt cradle data should be retried up to the existing limit and never carried over into a later request. A genuinely blank cradle should still be accepted straight away.

The trouble starts in `IsBlank`. It counts blank bytes only when the array exists and has at least 32 bytes; for anything else it falls through to `return true`. A null result or a truncated one is therefore reported as blank, although it says nothing about what the cradle holds. In the retry loop, a blank answer means an immediate `return null` without touching `iCradleSignedData`, so the failure most likely to be transient is the one that gets no second attempt.

The cached field makes this last longer than one call. The existing comment says that clearing it is what forces a fresh read, and the present retry loop clears it only when the data is not blank and attempts remain. Suppose a read delivers 10 bytes and verification fails: `attempt` becomes 1, `IsBlank` returns true, the method returns null and the 10 bytes stay cached. The next request probably verifies the same 10 bytes and gives up again. Corrupt data has a milder form of this: on the third failure the method returns before reaching the clearing line, so the next request spends its first attempt on bytes already known to be bad.

I want `IsBlank` to answer true only for data long enough to judge, so null and short arrays give false and take the same path as corruption. The loop then asks about blankness first, clears the field for everything else, and only after that counts the attempt and checks the limit. Adding a separate null and length test to the loop would also work, but it would repeat the 32-byte rule in two places and leave `IsBlank` giving a misleading answer. Clearing the cache on every failure would be simpler still, but a blank cradle would then be reread on each request for no benefit, so blank data stays cached.

With the new lines, the 10-byte read is not blank, the field is cleared, `attempt` becomes 1 and the loop goes round for a fresh read; if that one verifies, the caller gets its calibration. Three bad reads still end in null, now with nothing left in the cache. For 32 bytes the threshold does not move: 21 blank values still count as blank and 20 still count as corrupt. Blank data on the third attempt returns null either way.

The cost is that a cradle which persistently returns nothing is read up to three times per request, where one read used to settle it. `MetrologyLib` and `PulseSpeedometer` both ask for the calibration, so it is worth checking how long a failing client read takes. Tests should use a fake client that counts reads: null then valid data succeeds on the second read, a short array behaves likewise, three corrupt reads followed by valid data succeed on the next request's first read, and a full blank array causes one read across two requests.

@@ -222,24 +222,21 @@
                 }
                 else
                 {
+                    // Blank data is a settled answer, so it stays cached and is not reread.
+                    if (IsBlank(iCradleSignedData))
+                    {
+                        return null;
+                    }
+
+                    // Clearing the cache forces a fresh read from the client on the next loop
+                    // pass or, after the last attempt, on the next call.
+                    iCradleSignedData = null;
+
                     attempt++;
                     if (attempt >= 3)
                     {
                         return null;
                     }
-                    else
-                    {
-                        if (IsBlank(iCradleSignedData))
-                        {
-                            return null;
-                        }
-                        else
-                        {
-                            // Clearing the cache forces a fresh read from the client on the next
-                            // loop pass.
-                            iCradleSignedData = null;
-                        }
-                    }
                 }
             }
         }
@@ -266,7 +263,8 @@
         /// </summary>
         private bool IsBlank(byte[] aData)
         {
-            // Null data, or data shorter than 32 bytes, counts as blank.
+            // Null data, or data shorter than 32 bytes, is a failed or partial read and does not
+            // count as blank.
             if (aData != null && aData.Length >= 32)
             {
                 int blankZeroCount = 0;
@@ -278,11 +276,10 @@
 
                 // Blank means at least 21 of the first 32 bytes hold the blank value; with 20 such
                 // bytes the data is treated as corrupt and returns false.
-                if (blankZeroCount < 21)
-                    return false;
-            }
-
-            return true;
+                return blankZeroCount >= 21;
+            }
+
+            return false;
         }
     }
 }
